The blow strings the fighter tests pass to the helper (such as "2xkick bullet") can only list blows, with no way to express a pause between them. So every test that needs time to pass between blows breaks its sequence into separate helper calls and hand-written wait commands: the prison wall, the guard rounds on level 2, the fighter shot twice, the fleeing woman. Those sequences are harder to read and to reuse in theory rows. A blow string should be able to say "wait this many seconds here", and these tests should state their sequences in one string each.

Today Hits splits its string on spaces, reads an optional repeat count before an 'x', and hands every resulting token to Hit. Hit knows four blow names, kick, punch, bullet and sniper, and treats anything else as the name of an object that hits the target. So a token can only ever be a blow. Whenever a test needs time to pass between blows, it has to stop using the string and call game.Run("wait ...") itself. The wall test shows this most clearly: Hits with "5xpunch", then a 6 s wait, then a single Hit with "punch", then another 6 s wait.

The wanted addition is a pause token inside the blow string. I want it to read as a duration, so a number followed by 's', such as "6s" or "4.4s". Then "5xpunch 6s punch 6s" says the same thing as the four statements of the wall test, and a theory row could carry a paused sequence in its before column without needing a new parameter.

I considered other spellings. A literal "wait" token would need its argument as a second token, which breaks the one-token-per-step model that the repeat count depends on. A prefix sigil such as "+6" is terser but says less to a reader. The "s" suffix sits in the same space-separated, one-token form as "44xkick", and it composes with the repeat count for free: "3x2s" waits three times.

To tell a pause from a blow, I check that the token is longer than one character, ends in 's', that everything before the 's' is digits or dots, and that at least one digit is present. None of the blow tokens used here qualify. "bullet", "kick", "punch", "sniper", "Tank" and "car1(Clone)" either do not end in 's' or have letters before it. A bare "s" is still a blow name because of the length check. "5.s" would pass, and so would something odd like "1.2.3s"; I accept that, since the text goes straight to the game's own wait command.

I do not parse the number at all. The text before the 's' is passed unchanged as "wait " + that text, which is exactly the literal form the tests already write, such as "wait 4.4". So culture-dependent float formatting never enters into it, and whatever the wait command accepts today is what it gets. The detection uses only Linq's All and Any over characters, and System.Linq is already imported.

The repeat count stays where it is. I compute the step as b[(x + 1)..] once, outside the loop, and for each repetition either run the wait or call Hit. For a token without 'x', x is -1, so the step is b[0..], the whole token, as the existing comment says. I extend that comment to mention repeated pauses. Take two examples. "44xkick" gives x = 2, n = 44 and the step "kick", exactly as now. "4.4s" gives x = -1 and the step "4.4s", which now runs one "wait 4.4" where before it would have gone to Hit's default branch as "hit target 4.4s". An empty string still runs nothing, because RemoveEmptyEntries is unchanged. The theories rely on that for rows with no earlier blows.

I put the check in its own small static method next to the other helpers rather than inlining it into the loop condition. It is a four-part condition that deserves its own summary comment, and Hit stays untouched. A pause is a Hits-level notion because it has no target, so Hit's contract ("one blow") still holds and its comment stays true.

Next I make the existing tests use the new form, but only where it says exactly what the separate calls said. In the level 2 guards test, each round of "3xkick" followed by "wait 4.4" becomes "3xkick 4.4s" inside the same three-round loop. In the prisoner wall test, "2xbullet" plus "wait 4.3" becomes "2xbullet 4.3s". The wall sequence becomes "5xpunch 6s punch 6s", after which the single key is checked. In the shot-dead theory, the three statements that run before, a bullet, a 1.1 s wait and another bullet become one string, before + " bullet 1.1s bullet", and the death-clip assertion follows immediately as before.

The woman test needs more care, because assertions sit between steps. The first kick and its 2.6 s wait become "kick 2.6s", followed by the speed check. The second kick and its 2.6 s become the same string. The previous single Run of "wait 2.6", the trigger enter and the CarTakeClick splits into the Hits call and a Run of the two remaining commands. The order of commands is identical, and Run probably executes its arguments in sequence exactly as separate calls do, so the behaviour should not change. That still has to hold for Game.Run, which I take as given.

No check is dropped or loosened. Every assertion stays at the same point in the command sequence, with the same expected values. The comments that describe the waits keep their numbers: 4.4 s outlasting the 4.25 s removal, 4.3 s passing the prisoner's removal, the 6 s on either side of the sixth punch, the 1.1 s before the extra bullet. I only reword them where they name a separate wait that is now part of the string.

Each converted test exercises the pause parser against real game timing. If the parser misread "6s" as a blow, the wall test would send "hit wallhamer(Clone) 6s" and skip the six seconds, and the key check would probably fail. If it misread "4.4s", the guard rounds would overlap and the kill count and missing-guard assertions would probably fail. If it swallowed a real blow name as a pause, the kill counts would be off. So the existing assertions pin the new syntax without an extra fact that would need behaviour I cannot ground in these tests.

@@ -32,7 +32,11 @@
         }
     }
 
-    /// <summary>Blows such as "2xkick bullet": two kicks, then a bullet.</summary>
+    /// <summary>
+    /// Blows such as "2xkick bullet": two kicks, then a bullet. A token of digits ending in 's',
+    /// such as "4.4s", is a pause of that many seconds instead of a blow, so "5xpunch 6s punch"
+    /// is five punches, six seconds, then a sixth punch.
+    /// </summary>
     static void Hits(Game game, string target, string blows)
     {
         // Splitting with RemoveEmptyEntries makes an empty string run no blows, which the theories
@@ -41,11 +45,27 @@
         {
             // The digits before 'x' are a repeat count: "44xkick" gives x = 2, n = 44 and the blow
             // "kick". A token without 'x' has x = -1, so it runs once and b[0..] is the whole
-            // token.
+            // token. A repeated pause such as "3x2s" waits three times.
             int x = b.IndexOf('x');
-            for (int n = x > 0 ? int.Parse(b[..x]) : 1; n > 0; n--) Hit(game, target, b[(x + 1)..]);
+            string step = b[(x + 1)..];
+            for (int n = x > 0 ? int.Parse(b[..x]) : 1; n > 0; n--)
+            {
+                // The seconds go to the wait command as written, like the literal "wait 4.4"
+                // commands elsewhere, so no number formatting is involved.
+                if (IsPause(step)) game.Run("wait " + step[..^1]);
+                else Hit(game, target, step);
+            }
         }
     }
+
+    /// <summary>
+    /// A pause is a number of seconds followed by 's', such as "6s" or "4.4s". Blow and object
+    /// names such as "bullet" or "car1(Clone)" have letters before any final 's', and a bare "s"
+    /// is too short, so they stay blows.
+    /// </summary>
+    static bool IsPause(string step) =>
+        step.Length > 1 && step[^1] == 's'
+        && step[..^1].All(c => char.IsDigit(c) || c == '.') && step[..^1].Any(char.IsDigit);
 
     /// <summary>
     /// Unity names an instantiated copy "&lt;prefab&gt;(Clone)", and callers pass that returned
@@ -79,12 +99,8 @@
         GameObject[] guards = Game.All("police(Clone)");
         Assert.Contains(guards[2].GetComponent<Animation>().playing, new[] { "punch", "punch2", "kick", "kickround" });
         // Three kicks kill a police guard, so each round kills one guard named police(Clone). The
-        // 4.4 s wait outlasts the 4.25 s removal delay before the next round.
-        for (int i = 0; i < 3; i++)
-        {
-            Hits(game, "police(Clone)", "3xkick");
-            game.Run("wait 4.4");
-        }
+        // 4.4 s pause outlasts the 4.25 s removal delay before the next round.
+        for (int i = 0; i < 3; i++) Hits(game, "police(Clone)", "3xkick 4.4s");
         // The third kill on level 2, with two already counted, switches time to 0.1 (compare the
         // row 2, 2, "police" in KillsTheScriptsNameGoInSlowMotion).
         Assert.Equal(0.1f, Time.timeScale);
@@ -140,16 +156,12 @@
     {
         var game = Game.Mission(1);
         game.Run("click mainplayer letsgo");
-        // One bullet leaves the prisoner standing and the second kills him. The 4.3 s wait passes
+        // One bullet leaves the prisoner standing and the second kills him. The 4.3 s pause passes
         // his 4.25 s removal.
-        Hits(game, "prisoner(Clone)", "2xbullet");
-        game.Run("wait 4.3");
-        // Five punches, a 6 s wait, then a sixth punch break the wall. A single key appears 6 s
+        Hits(game, "prisoner(Clone)", "2xbullet 4.3s");
+        // Five punches, a 6 s pause, then a sixth punch break the wall. A single key appears 6 s
         // later.
-        Hits(game, "wallhamer(Clone)", "5xpunch");
-        game.Run("wait 6");
-        Hit(game, "wallhamer(Clone)", "punch");
-        game.Run("wait 6");
+        Hits(game, "wallhamer(Clone)", "5xpunch 6s punch 6s");
         Assert.Single(Game.All("key(Clone)"));
         // Picking up the key and then touching opendoor plays the door clip. The star follows 2.1
         // s later.
@@ -209,9 +221,7 @@
         string name = Spawn(who, Ahead(game, 5)).name;
         // The fighter is killed at once here. The extra bullet after 1.1 s must neither stop the
         // death clip nor add a second kill.
-        Hits(game, name, before + " bullet");
-        game.Run("wait 1.1");
-        Hit(game, name, "bullet");
+        Hits(game, name, before + " bullet 1.1s bullet");
         Assert.Equal("death", game.Get<Animation>(name).playing);
         game.Run("wait 4");
         Assert.Equal(1, Board.totalkilled);
@@ -339,15 +349,14 @@
         // The woman wanders at 0.3 a second. A kick raises her speed to 1.2 within 2.6 s, and 20 s
         // later she is back to 0.3.
         Assert.Equal(0.3f, Vector3.Distance(was, woman.transform.position), 1);
-        Hit(game, "Female_Death", "kick");
-        game.Run("wait 2.6");
+        Hits(game, "Female_Death", "kick 2.6s");
         Assert.Equal(1.2f, woman.speed);
         game.Run("wait 20");
         Assert.Equal(0.3f, woman.speed);
-        Hit(game, "Female_Death", "kick");
+        Hits(game, "Female_Death", "kick 2.6s");
         // The player takes CityCar1 and runs over both people. She only plays death, while
         // Male_Death is removed and is the one kill counted.
-        game.Run("wait 2.6", "enter CityCar1/trigger mainplayer", "click mainplayer CarTakeClick");
+        game.Run("enter CityCar1/trigger mainplayer", "click mainplayer CarTakeClick");
         game.Run("hit Female_Death CityCar1", "hit Male_Death CityCar1", "wait 20");
         Assert.Equal("death", woman.GetComponent<Animation>().playing);
         Assert.Null(game.Obj("Male_Death"));
